The category test in OrderTaskCategoryTests runs adding, updating, reading, searching and deleting as one long scenario, then checks the recorded requests by their position in the whole run. An early failure hides everything after it, and one extra read query shifts the position used for the delete check, so a failure can point at the wrong operation. Reading and searching should be verified independently of the writes, with every present check kept.

The test registers answers for both writes and reads, calls the data class for all of them in a row, and only then takes the recorded requests into r. The later asserts are therefore tied to the full call history: the search keyword is looked up at r[10] and the delete's @CategoryID at r[12]. Those numbers mean something only to someone who counts every call above them, and the delete check depends on seven reads and searches that have nothing to do with deleting.

A concrete case shows the cost. Suppose ListAll started sending one additional query. Today the search would move from r[10] to r[11] and the delete from r[12] to r[13], so the keyword assert would look at a request belonging to ListAll, and r[12] would be the SearchTree request. With reads separated, the write scenario sends add, four updates and delete, so the delete sits at r[5] whatever ListAll does. Only the read scenario would fail, which is where the change happened. In the same way, a wrong result from GetTemplate(32) today throws before Delete(31) is even called; afterwards the delete is still exercised.

I split along the line between writes and reads because the registrations already fall apart that way: the two procedures and the update answer serve only the writes, and the select answers serve only the reads. One test per method would isolate more, but it would repeat the setup many times for little gain. Finding requests by searching their text instead of by index would also remove the counting, yet it would stop pinning the order in which requests arrive, and that would loosen what is checked now.

Each check moves over with its values intact. The four text reads still expect "模板", an empty string for the DBNull template, and "说明" twice; ListAll, Search and SearchTree keep their row checks. In the read scenario the two GetTemplate calls, GetDequeryText, GetDesp and ListAll occupy r[0] to r[4], so the keyword is at r[5]. Searching for "物'流" must still send "物流". In the write scenario the asserts on r[0] to r[4] keep their positions because nothing before them moves.

Two pieces of wording have to follow. The test name claims that categories are read, which is no longer true of the write scenario, so it loses that word. The comment about apostrophes refers to r[10] and to search keywords; it should speak only of names, descriptions and templates, while the keyword gets its own short remark beside its assert. The remark on the DBNull template travels with the registration it explains.

The one assumption is that each test starts with an empty request list. The present code already reads r[0] as its own first call although the fixture is handed in from outside, so StandInTest probably resets the server for every test, but that still has to be checked now that the class holds two tests. If it did not, the positions in whichever test ran second would be off and its asserts would most likely fail plainly, not pass by accident.

@@ -13,13 +13,36 @@
         }
 
         [Fact]
-        public void CategoriesAreAddedEditedReadAndDeleted()
+        public void CategoriesAreAddedEditedAndDeleted()
         {
             Server.Procedure("ProcOrderTaskCateInsert", "@CategoryName nvarchar(50), @Desp nvarchar(200), @ParentID int, @CategoryID int output", call => new Answer { Outputs = { ["@CategoryID"] = 31 } });
             Server.Procedure("ProcOrderTaskCateDel", "@CategoryID int, @Result int output", call => new Answer { Outputs = { ["@Result"] = 1 } });
             // This one registration answers all four update calls, from Rename through
             // UpdateParentID.
             Server.Query("update OrderTaskCate set", call => Answer.Affected(1));
+            var dal = new OrderTaskCategory();
+
+            Assert.Equal(31, dal.Add("物流", "说明", 0));
+            // Names, descriptions and templates that contain an apostrophe reach the database
+            // with it removed, as the asserts on r[1] to r[3] show.
+            dal.Rename(31, "O'Neil的");
+            dal.UpdateDescription(31, "新'说明");
+            dal.UpdateTemplate(31, "模'板");
+            dal.UpdateParentID(31, 2);
+            Assert.Equal(1, dal.Delete(31));
+
+            Request[] r = Server.Requests.ToArray();
+            Assert.Equal(new object[] { "物流", "说明", 0 }, r[0].Parameters.Take(3).Select(p => p.Value));
+            Assert.Equal(new object[] { "ONeil的", 31, "新说明", "模板" }, new[] { r[1]["@Name"], r[1]["@CategoryID"], r[2]["@Desp"], r[3]["@Template"] });
+            // The parent change is sent with its values written into the statement text rather
+            // than as parameters.
+            Assert.Equal("update OrderTaskCate set ParentID=2 where CategoryID=31", r[4].Text);
+            Assert.Equal(31, r[5]["@CategoryID"]);
+        }
+
+        [Fact]
+        public void CategoriesAreReadListedAndSearched()
+        {
             Server.Query("select template from ordertaskcate(nolock) where categoryid=31", call => Answer.Scalar("模板"));
             // Category 32 has a DBNull template, which GetTemplate is expected to turn into an
             // empty string.
@@ -30,27 +53,14 @@
             Server.Query("SELECT * FROM OrderTaskCate ORDER BY ParentID", call => Answer.Rows(Data.Table("CategoryID,IsDelete", Data.Row(31, true))));
             var dal = new OrderTaskCategory();
 
-            Assert.Equal(31, dal.Add("物流", "说明", 0));
-            // Names, descriptions, templates and search keywords that contain an apostrophe reach
-            // the database with it removed, as the asserts on r[1] to r[3] and r[10] show.
-            dal.Rename(31, "O'Neil的");
-            dal.UpdateDescription(31, "新'说明");
-            dal.UpdateTemplate(31, "模'板");
-            dal.UpdateParentID(31, 2);
             Assert.Equal(new[] { "模板", "", "说明", "说明" }, new[] { dal.GetTemplate(31), dal.GetTemplate(32), dal.GetDequeryText(31), dal.GetDesp(31) });
             Assert.Equal("物流", dal.ListAll().Rows[0]["CategoryName"]);
             Assert.Equal(31, dal.Search("物'流").Rows[0]["CategoryID"]);
             Assert.Equal(true, dal.SearchTree().Rows[0]["IsDelete"]);
-            Assert.Equal(1, dal.Delete(31));
 
+            // The search keyword, too, reaches the database with its apostrophe removed.
             Request[] r = Server.Requests.ToArray();
-            Assert.Equal(new object[] { "物流", "说明", 0 }, r[0].Parameters.Take(3).Select(p => p.Value));
-            Assert.Equal(new object[] { "ONeil的", 31, "新说明", "模板" }, new[] { r[1]["@Name"], r[1]["@CategoryID"], r[2]["@Desp"], r[3]["@Template"] });
-            // The parent change is sent with its values written into the statement text rather
-            // than as parameters.
-            Assert.Equal("update OrderTaskCate set ParentID=2 where CategoryID=31", r[4].Text);
-            Assert.Equal("物流", r[10]["@Keyword"]);
-            Assert.Equal(31, r[12]["@CategoryID"]);
+            Assert.Equal("物流", r[5]["@Keyword"]);
         }
     }
 }
